The host runs a script of commands, but it has no way to check anything. A test script can only print object states with `show`, and someone has to read the output by eye. A command that fails prints an "error:" line, yet the process still exits as if all went well, so a script run in a build cannot fail. I want a command that asserts what `show` would print for an object: that it contains some text, that it does not, or just that the object exists. Any failed command, assertion or otherwise, should be counted, summed up at the end and reported through a non-zero exit code.

Today the main loop reads one line at a time and hands it to `Run`. Any exception is caught and printed as "error: " plus the line plus the message, and the loop moves on. Once input ends or `quit` comes, `Application.Quit()` is called and nothing records that an error happened. The only way to see state is `show`, which prints `Show(g)` for one object or for every active one. So a script can drive the game but cannot judge the result, and a broken script looks the same to its caller as a good one.

Right now, a line like `expect Score text "10"` falls into the default branch. It has four words, which is more than three, so it never reaches `Active("expect")`. It throws "unknown command" instead. The script gets an error line and carries on, and the exit is still clean. That is both the missing feature and the missing signal.

I want to add an `expect` case. It takes an object name as its second word. The rest of the line is text that must appear in the object's `Show` line. If the third word is `not`, the text must be absent. With no text at all, the object only has to exist. I compare against `Show` on purpose. Its output already covers everything the host can report: active state, tag, position, facing, text, sprite, animation and audio. One substring check therefore covers all of them, and a script author can write what `show` printed as the expectation. I considered a separate command for each property, such as expecting text or a sprite. That would copy the formatting that `Show` already owns, and the two could drift apart.

The object should be found active or not, as `show <name>` does, since "the popup is inactive" is a useful thing to assert. `show` already does this lookup inline with `Resources.FindObjectsOfTypeAll` and `FirstOrDefault`, throwing "no such object". I am moving that lookup into a small `Named` helper that both commands use. The message stays the same, and `show` keeps passing it `line.Substring(4).Trim()`, so names with spaces still work there. `expect` takes the name as a single word, like `turn`, `move` and the button taps do. That is the only way to tell where the name ends and the text begins.

The expected text is taken from the raw trimmed line, not by joining `words`, because joining would fold double spaces that might matter inside a quoted text. I find the name with `IndexOf(words[1], "expect".Length)`, which lands on the name because only whitespace lies between it and the command. Everything after the name, trimmed, is the wanted text. When `not` leads, I strip it off the front. A bare `expect X not` is rejected, because "must not contain nothing" can never hold and is surely a typo. The test itself is `shown.Contains(wanted) == negated`. It is true exactly when the check fails, and an empty wanted text with no `not` always passes.

A failed check throws, like any other bad command. It is printed through the same "error: ..." line with a message saying what was expected and what `Show` gave, for example `expected "text "10"", got Score: active, ...`. Using the exception path means assertions and broken commands, such as a missing object or a bad number, are counted the same way. That fits: either one makes the script's result untrustworthy. Passing checks print nothing, so the output of a good run stays as it is now.

To count, the top level keeps a `failures` integer, and the catch block increments it. After the loop, if any failed, one summary line such as "1 command failed" or "3 commands failed" is printed, and `Environment.ExitCode` is set to 1 before `Application.Quit()`. A run with no failures prints exactly what it prints today and exits as it does today. It still has to be checked that `Application.Quit` does not force an exit code of its own. Most likely it only tears the scene down and returns.

As an example, suppose Score shows `Score: active, tag Untagged, at (0, 0, 0), text "10"`. Then `expect Score text "10"` passes silently, `expect Score not inactive` passes, and `expect Score text "0"` prints an error and leaves failures at 1. If the script then ends, the last line is "1 command failed" and the exit code is 1. Under the present code all three lines would give "unknown command" and the exit would still be clean.

Other edges: `expect` alone throws "unknown command", in line with the default branch's wording. `expect Missing` throws "no such object". Because `Named` does not care about activity, `expect Popup inactive` is the way to say an object is hidden, and the "active"/"inactive" wording from `Show` makes that unambiguous. A search for "active" would also match "inactive", which is worth knowing when writing scripts. Nothing else in `Run` changes, and the `show` listing still walks only the active objects.

A test should pin down several things. A passing expectation is silent. A failing one prints the error line with the shown text. `not` reverses the check. A bare name checks only existence. The exit code is 1 after any failed command and unchanged after a clean script. The header comment should also say that `expect` exists and that failures set the exit code.

@@ -1,4 +1,6 @@
 // The host: loads MainMenu, then runs one command a line from standard input (see the README).
+// "expect" checks what show would print for an object; any command that fails is counted, and
+// if one did, the host ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +13,7 @@
 Application.LoadLevel("MainMenu");
 Application.RunFrame();
 string line;
+int failures = 0;
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 {
 	try
@@ -20,7 +23,13 @@
 	catch (Exception e)
 	{
 		Console.WriteLine("error: " + line + ": " + e.Message);
+		failures++;
 	}
+}
+if (failures > 0)
+{
+	Console.WriteLine(failures + (failures == 1 ? " command" : " commands") + " failed");
+	Environment.ExitCode = 1;
 }
 Application.Quit();
 
@@ -45,12 +54,14 @@
 		Active(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
 		break;
 	case "show":
-		GameObject[] all = Resources.FindObjectsOfTypeAll<GameObject>();
 		if (words.Length == 1)
-			foreach (GameObject g in all.Where(g => g.activeInHierarchy))
+			foreach (GameObject g in Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.activeInHierarchy))
 				Console.WriteLine(Show(g));
 		else
-			Console.WriteLine(Show(all.FirstOrDefault(g => g.name == line.Substring(4).Trim()) ?? throw new Exception("no such object")));
+			Console.WriteLine(Show(Named(line.Substring(4).Trim())));
+		break;
+	case "expect":
+		Expect(words, line);
 		break;
 	default:
 		if (words.Length > 3)
@@ -70,6 +81,30 @@
 static GameObject Active(string name)
 {
 	return GameObject.Find(name) ?? throw new Exception("no active object " + name);
+}
+
+// An object by its whole name, active or not.
+static GameObject Named(string name)
+{
+	return Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(g => g.name == name) ?? throw new Exception("no such object");
+}
+
+// "expect <name> <text>": the line that show gives for the object must hold the text. With "not"
+// before the text it must not; with no text the object need only exist. A check that fails
+// throws, so it is reported and counted like any other error.
+static void Expect(string[] words, string line)
+{
+	if (words.Length < 2)
+		throw new Exception("unknown command");
+	string shown = Show(Named(words[1]));
+	string wanted = line.Substring(line.IndexOf(words[1], "expect".Length) + words[1].Length).Trim();
+	bool negated = words.Length > 2 && words[2] == "not";
+	if (negated)
+		wanted = wanted.Substring("not".Length).Trim();
+	if (negated && wanted.Length == 0)
+		throw new Exception("nothing to compare");
+	if (shown.Contains(wanted) == negated)
+		throw new Exception((negated ? "did not expect \"" : "expected \"") + wanted + "\", got " + shown);
 }
 
 // One line: name, active or not, tag, place, where it faces when turned, and the text, sprite,
